The FTP logon step accepts a nested remote folder such as "web/site", but when it is missing it is created with a single request for the whole path. FTP servers usually create only one level per request, so the step probably fails whenever a parent folder is missing too. The step should create every missing level in turn, from the top down. Doubled slashes and blank levels in the input should be dropped. When creating a level fails, the error should name the level that failed. Connection errors should still come back unchanged.

Today CheckStep cleans the folder text only at its edges. It trims blanks, then trims slashes, and rejects the result if it is empty. It then opens an FTPConnection and asks DirectoryExists about the whole folder string. If the answer is no, it calls CreateDirectory once with the whole string. The code's own comment uses " /web/site/ " as its example input, so nested paths are clearly expected. The folder is then made with one call, and FTP's make-directory command normally creates only the last component. If "web" does not already exist on the server, creating "web/site" in one go will most likely fail. The user then gets the folder-creation error and has to create the parent by hand with another client.

The cleanup also misses the middle of the path. An input like "web//site" passes through unchanged. "/ /" trims down to a single space, which is not empty, so it is accepted as a folder named " ". Neither is what a user means.

I want the folder text split into levels once, and I want that split list to drive both the checks and the creation. A small static helper can trim the whole input and split it on '/' with RemoveEmptyEntries. It also drops any level made only of blanks. I keep the blanks inside a level. Previously "/ web/" became " web", and it still does, so I am not quietly renaming folders that people may have typed on purpose.

CheckStep then tests for zero levels instead of an empty string, and it still returns the same StepFTPFolder.ErrorEmptyFolderName text. The known test that sends an empty folder therefore still gets "Please enter the folder name.". The folder string passed to the FTPConnection constructor becomes the levels joined with '/'. For every input that had no doubled slashes or blank levels, that is the same string as before.

For creation I first ask DirectoryExists about the full path, just as the code does now. When the folder is already there, that is still one round trip and nothing else changes. Only when the full path is missing do I walk the levels from the top. I build "web", then "web/site", and so on, and for each one I check existence and create it if it is absent. The existing code already passes a slash-separated path to DirectoryExists and CreateDirectory, so both probably accept paths relative to the logon folder. The walk uses them the same way, with CreateDirectory still given this as its first argument.

I considered creating each level without checking it first and ignoring the error if it already exists. That would mean telling "already exists" apart from real failures by their message text, which varies by server. Checking each level costs one extra request per level, but only on the path where something has to be created, so it is not worth the guesswork.

Errors need care. A NotConnectedException must still reach the outer catch untouched, because that catch returns its message without the folder-error prefix. Inside the walk I therefore catch it and rethrow it as it is. Any other failure while checking or creating a level is wrapped in an InvalidOperationException whose message names that level in quotes, followed by the original message. The general catch then adds the ErrorCreateFolder text as before. With a nested path, the user can now see whether "web" or "web/site" was refused. The cost is that the reported text changes slightly: creating a plain "web" that fails with message M now gives the folder-error text, a space, then "'web': M" instead of the folder-error text, a space, then M. The wizard only shows this text, so that seems acceptable, but the task states it. A failure in the first check of the full path is not wrapped, so that message keeps its current form.

Installer.FTPConnection is still assigned only after the whole walk succeeds. If creating "site" fails after "web" was already made, the installer keeps its earlier connection, and "web" stays on the server. A second try then finds "web" and only creates "site", which is the right outcome. The comment that explains this ordering needs rewording to say "every level" instead of "the folder". The notes on the empty-input case and the port conversion need checking too. The port remark stays true, because a bad port still fails in Convert.ToInt32 and goes to the general catch.

Two examples. Take " /web//site/ ", with neither folder on the server. Now the folder string is "web//site", DirectoryExists says no, and a single CreateDirectory("web//site") most likely fails, giving the folder-error text plus the server's message. With the change the levels are "web" and "site", and the constructor gets "web/site". The full-path check says no, so "web" is checked and created, then "web/site" is checked and created, and the step returns null. Now take "/ /". Today that is accepted as the folder " ". With the change it has no levels and returns the empty-folder message.

Beyond the new helpers I need a using for System.Collections.Generic, for the list in the split helper. The file header, the class summary and the CheckStep summary all say the folder is created if missing, and each should now say it is created level by level. Nothing public changes: the constructor, StepLabel, StepDescription and the CheckStep signature stay as they are. MainForm creates the step with the parameterless constructor as before.

A test should pin down the level handling without a server. Empty, "/" and "/ /" inputs must all return the empty-folder message. For the split itself, " /web//site/ " should give "web" and "site", and "/ web/" should keep " web". If the suite has a fake FTP server, a good case is a missing two-level path: both directories end up created, and in top-down order. Another is a refused level, where the message contains that level in quotes after the folder-error text. A connection failure should still come back as the bare exception message.

@@ -1,16 +1,18 @@
 /*
  * Collects the FTP server, port, logon and remote folder, and when the step is checked, opens a
- * connection, creates the folder if it is absent and only then hands the connection to the
- * installer. Every failure comes back as text: a connection failure with its own message, any
- * other failure after the folder-creation error text.
+ * connection, creates every missing level of the folder from the top down and only then hands
+ * the connection to the installer. Every failure comes back as text: a connection failure with
+ * its own message, any other failure after the folder-creation error text, naming the level
+ * that could not be checked or created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WebInstaller
 {
     /// <summary>
-    /// FTP server: server, port, logon and the remote folder, created if missing.
+    /// FTP server: server, port, logon and the remote folder, created level by level if missing.
     /// </summary>
     public partial class StepFTPLogon : AbstractStep
     {
@@ -61,28 +63,27 @@
         #region "Public methods"
 
         /// <summary>
-        /// Connects, creates the remote folder if missing and sets the connection on the installer.
+        /// Connects, creates each missing level of the remote folder and sets the connection on the installer.
         /// </summary>
         /// <returns>Null if connected, else the error</returns>
         public override string CheckStep()
         {
-            // Surrounding slashes and blanks are removed, so " /web/site/ " becomes "web/site",
-            // and an input of just "/" ends up empty and is rejected below.
-            string folder = txtFolder.Text.Trim().Trim('/');
-            if (folder == "")
+            // The folder is split into its levels: blanks around the input, surrounding slashes and
+            // empty or blank levels are dropped, so " /web//site/ " becomes "web" and "site",
+            // and an input of just "/" or "/ /" has no levels and is rejected below.
+            string[] levels = GetFolderLevels(txtFolder.Text);
+            if (levels.Length == 0)
             {
                 return ResHelper.GetString("StepFTPFolder.ErrorEmptyFolderName");
             }
+            string folder = String.Join("/", levels);
             try
             {
                 // A port that is not a whole number makes Convert.ToInt32 throw a FormatException,
                 // which the general catch reports as a folder-creation error.
                 FTPConnection connection = new FTPConnection(txtServer.Text.Trim(), Convert.ToInt32(txtPort.Text), txtUsername.Text, txtPassword.Text, folder);
-                if (!connection.DirectoryExists(folder))
-                {
-                    connection.CreateDirectory(this, folder);
-                }
-                // This runs only after the folder exists or was created, so a failed check leaves
+                EnsureFolder(connection, levels);
+                // This runs only after every level exists or was created, so a failed check leaves
                 // the installer's earlier connection untouched.
                 Installer.FTPConnection = connection;
             }
@@ -100,5 +101,64 @@
         }
 
         #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Splits the folder text into its levels, dropping empty and blank levels.
+        /// </summary>
+        /// <param name="text">Folder as entered</param>
+        private static string[] GetFolderLevels(string text)
+        {
+            string[] parts = text.Trim().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> levels = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Trim() != "")
+                {
+                    levels.Add(part);
+                }
+            }
+            return levels.ToArray();
+        }
+
+
+        /// <summary>
+        /// Creates every missing level of the folder, from the top down.
+        /// </summary>
+        /// <param name="connection">Open FTP connection</param>
+        /// <param name="levels">Folder levels, top first</param>
+        private void EnsureFolder(FTPConnection connection, string[] levels)
+        {
+            // The whole folder is checked first, so an existing folder costs a single request.
+            if (connection.DirectoryExists(String.Join("/", levels)))
+            {
+                return;
+            }
+            string path = "";
+            foreach (string level in levels)
+            {
+                path = (path == "") ? level : path + "/" + level;
+                try
+                {
+                    if (!connection.DirectoryExists(path))
+                    {
+                        connection.CreateDirectory(this, path);
+                    }
+                }
+                catch (NotConnectedException)
+                {
+                    // Connection failures keep their own message.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("'" + path + "': " + ex.Message, ex);
+                }
+            }
+        }
+
+        #endregion
     }
 }
